In escort missions the group leaves an intermediate waypoint as soon as every surviving escort has arrived, even if attackers from the last checkpoint are still alive. Later waves of that checkpoint may then never appear, so a fast escort flight skips part of the fight.

Let a mission be set up so the escorts stay in standby until all those waves are beaten, then move on by themselves. In that mode a checkpoint without waves must not bring old ones back. The HUD should be able to ask whether the group is held, and how many waves and attackers remain. Missions that don't ask for this must play as today.

The rule for leaving a waypoint looks only at escorts. CheckForWaypointSuccess compares deadEscortPlaneCount plus standbyEscortPlaneCount with startEscortPlaneCount and wants at least one escort in standby. Nothing in it asks about the attackers, so the fight around the group has no say in when the group leaves.

That matters because the waves belong to one waypoint at a time. When the group advances from a waypoint that has waves, currentCheckPointWaves is overwritten with that waypoint's array, and indexOfCheckpointWave, by its own description, goes back to 0. Whatever was left in the previous array is forgotten. The later waves are spawned one after another, each only once the one before is wiped out, so a slow fight combined with a quick flight loses them.

Take three escorts, none dead, and a leg with two waves where one attacker of the first wave is still alive. The third escort arrives, standby becomes 3, and 0 + 3 >= 3 holds. Today that arrival goes straight to AdvanceWaypoint, and if the waypoint has waves of its own, the array is replaced while the index still stands at 0. The second wave of the old leg never gets into the air.

With the hold switched on, the same arrival finds the group gathered but two waves outstanding, because the length 2 minus index 0 is 2. CheckForWaypointSuccess answers false, so the arriving plane takes the existing branch that parks it in standby with the others. Once the attacker dies, the next wave check raises the index to 1 and the second wave spawns. When that one is beaten the index becomes 2, nothing is outstanding, and the group is released.

I put the extra condition inside CheckForWaypointSuccess rather than beside each call to AdvanceWaypoint. The class summary says arrivals and escort deaths both advance once that check holds, so one condition covers both triggers. It also gives me the parking for free: the arrival code already treats a false answer as a reason to put the plane in standby. The escort count itself moves to IsEscortGroupGathered, because the HUD question needs to tell a gathered group from one still strung out along the route.

Holding creates one new need, a trigger for release. If the group is complete before the waves are, no further arrival comes, and waiting for an escort to die would be absurd. The natural moment is in CheckForCheckPointWaveSpawn, right after the index moves past a beaten wave. If the check holds there, the waypoint advances. I return immediately afterwards, since AdvanceWaypoint has already spawned the first wave of the new leg and installed its array; falling through to the spawn branch with the index back at 0 would spawn that wave a second time.

A timer that frees the group after some seconds is the other obvious design. It would depend on how often something polls this class, and it would still cut waves short. Tying release to the moment a wave is found beaten needs no clock and works at whatever rate the wave check runs. The price is that an attacker which never dies keeps the group waiting, so a mission that uses the hold needs attackers the player can actually reach and kill.

There is a second trap in AdvanceWaypoint. When the waypoint being left has no waves, the array is simply not assigned, so the old one stays while the index returns to 0. Suppose the old array has two beaten waves: the first is found dead again, the index goes to 1, and the second wave is spawned anew. Under the hold that would be worse than a surprise, because the replayed wave would also keep the escorts at the next waypoint. So in that mode the array becomes null when there is nothing new to fly against.

I leave that replay alone when the hold is off. It is questionable behaviour, but existing missions may have been tuned around it, and the request is that they play as they do now. The extra branch therefore tests holdForCheckpointWaves, and so does the release after a beaten wave.

The option itself is a fourth constructor parameter defaulting to false. The mission manager builds this controller with a wave number, an escort count and the waypoints, and that call compiles unchanged and gets the old rule. A flag on each waypoint would be finer grained, but it would have to live in EscortTargetController, and a mission-wide choice is enough to stop waves being skipped.

For the HUD there are three questions. GetCheckpointWavesRemaining is the array length minus the index, which includes the wave in the air, and 0 when there is no array. GetCheckpointAttackersRemaining counts living planes in the current wave with the same DevPlane and HealthController lookup the wave check uses today. The wave check now asks that method for zero instead of keeping its own flag, so what the player is told and what releases the group cannot drift apart. IsEscortGroupHolding combines the option, the gathered group and outstanding waves.

One existing figure deserves attention. GetEscortPlanesRemaining subtracts escorts in standby, so with three escorts, one dead and two waiting, it gives 0. Today a complete group at an intermediate waypoint passes through that state only until the advance; during a hold it can last. I keep the arithmetic, since other code may depend on it, and note the case in the comment. Whether any display reads 0 as the mission being over still has to be checked.

The edges fall out of the same condition. Before any waves have been installed the array is null, so the first waypoint never holds. At the final waypoint arrivals count as escaped and not as standby, so the last leg is not held and success there is untouched. If every waiting escort is shot down during a hold, standby drops to zero and the group does not advance, whatever the waves do. An empty wave has zero attackers and is passed over as beaten, just as the old flag, starting out true, passed it over.

A test should pin the two-wave example both ways: with the default, the third arrival moves currentWaypoint on at once; with the hold, it stays until the second wave dies and then moves on exactly once, with each plane of the next first wave spawned once. A further case should complete the group through an escort's death while attackers live. The last should hold at a waypoint, leave one that has no waves, and confirm that zero waves remain and none come back.

@@ -6,6 +6,9 @@
  * dead, standby and escaped counters and call AdvanceWaypoint once CheckForWaypointSuccess holds.
  * Advancing spawns the first checkpoint wave of the waypoint being left, and
  * CheckForCheckPointWaveSpawn spawns each later wave only after the previous one is wiped out.
+ * A mission can also be set up to hold the gathered escorts at an intermediate waypoint until all
+ * checkpoint waves of the leg just flown are wiped out. CheckForWaypointSuccess then stays false
+ * during the hold, and CheckForCheckPointWaveSpawn releases the group after the last wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +41,21 @@
     /// advance.
     /// </summary>
     private int indexOfCheckpointWave;
+    /// <summary>
+    /// When true, a gathered group stays at an intermediate waypoint until every wave in
+    /// currentCheckPointWaves is wiped out. When false, it leaves as soon as it is gathered.
+    /// </summary>
+    private bool holdForCheckpointWaves;
 
     // XP Awards
     private GameObject lastPlaneToHitWaypoint;
     private bool hasAnAllyBeenLost = false;
 
-    public EscortMissionController(int _numWaves, int _startEscortPlaneCount, GameObject[] _waypoints) : base(_numWaves)
+    // _holdForCheckpointWaves is optional. Without it the escorts never wait for checkpoint waves.
+    public EscortMissionController(int _numWaves, int _startEscortPlaneCount, GameObject[] _waypoints, bool _holdForCheckpointWaves = false) : base(_numWaves)
     {
         startEscortPlaneCount = _startEscortPlaneCount;
+        holdForCheckpointWaves = _holdForCheckpointWaves;
 
         // Initalize Escort Planes List And Add Death Listener
         escortPlanes = new List<AIPlaneEntity>();
@@ -105,7 +115,22 @@
     // Only used to check an individual waypoint
     public bool CheckForWaypointSuccess()
     {
-        // Example: with 3 escorts, 1 dead and 2 waiting gives 3 ≥ 3, so the group moves on.
+        if (!IsEscortGroupGathered())
+        {
+            return false;
+        }
+        // A gathered group may still have to wait for the checkpoint waves of the leg just flown.
+        if (holdForCheckpointWaves && GetCheckpointWavesRemaining() > 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // True when every escort is either dead or waiting at the current intermediate waypoint
+    private bool IsEscortGroupGathered()
+    {
+        // Example: with 3 escorts, 1 dead and 2 waiting gives 3 ≥ 3, so the group is gathered.
         // Standby must be above zero, so an all-dead group does not advance.
         if (deadEscortPlaneCount + standbyEscortPlaneCount >= startEscortPlaneCount)
         {
@@ -125,7 +150,53 @@
     public int GetEscortPlanesRemaining()
     {
         // Escaped escorts are not subtracted, so they still count as remaining.
+        // Waiting escorts are subtracted, so this stays 0 while a gathered group is being held.
         return startEscortPlaneCount - (deadEscortPlaneCount + standbyEscortPlaneCount);
+    }
+
+    /// <summary>
+    /// True while all surviving escorts wait at a waypoint only because checkpoint waves are left.
+    /// Always false when the mission does not hold for checkpoint waves.
+    /// </summary>
+    public bool IsEscortGroupHolding()
+    {
+        return holdForCheckpointWaves && IsEscortGroupGathered() && GetCheckpointWavesRemaining() > 0;
+    }
+
+    /// <summary>
+    /// Checkpoint waves that are not wiped out yet, including the one now in the air.
+    /// </summary>
+    public int GetCheckpointWavesRemaining()
+    {
+        if (currentCheckPointWaves == null)
+        {
+            return 0;
+        }
+        // The index ends up one past the last wave, e.g. 2 waves with index 2 leave 0.
+        return currentCheckPointWaves.Length - indexOfCheckpointWave;
+    }
+
+    /// <summary>
+    /// Living planes of the checkpoint wave now in the air. Later waves are not included.
+    /// </summary>
+    public int GetCheckpointAttackersRemaining()
+    {
+        if (GetCheckpointWavesRemaining() <= 0)
+        {
+            return 0;
+        }
+
+        int attackersAlive = 0;
+        EscortTargetController.CheckpointWave wave = currentCheckPointWaves[indexOfCheckpointWave];
+        for (int i = 0; i < wave.waveOfPlanesToSpawn.Length; i++)
+        {
+            // Requires each entry to have a DevPlane that has already spawned a plane.
+            if (wave.waveOfPlanesToSpawn[i].GetComponent<DevPlane>().GetPlaneItHasSpawned().GetComponent<HealthController>().IsAlive())
+            {
+                attackersAlive++;
+            }
+        }
+        return attackersAlive;
     }
 
     // Called Externally
@@ -188,7 +259,8 @@
             experienceManager.AddXPAwardEarned(ExperienceManager.XPAwardsType.AllyCheckpoint, false);
             standbyEscortPlaneCount++;
             // Earlier arrivals park and wait, while the arrival that completes the group triggers
-            // the advance.
+            // the advance. If the group has to hold for checkpoint waves, that last arrival parks
+            // too, and CheckForCheckPointWaveSpawn triggers the advance later.
             if (!CheckForWaypointSuccess())
             {
                 _ai.SetEscortPlaneStandbyFormation(true);
@@ -208,23 +280,21 @@
         {
             if (indexOfCheckpointWave < currentCheckPointWaves.Length)
             {
-                bool isWaveEliminated = true;
-
-                for (int i = 0; i < currentCheckPointWaves[indexOfCheckpointWave].waveOfPlanesToSpawn.Length; i++)
-                {
-                    // Requires each entry to have a DevPlane that has already spawned a plane; the
-                    // wave counts as eliminated only when all of those planes are dead.
-                    if (currentCheckPointWaves[indexOfCheckpointWave].waveOfPlanesToSpawn[i].GetComponent<DevPlane>().GetPlaneItHasSpawned().GetComponent<HealthController>().IsAlive() == true)
-                    {
-                        isWaveEliminated = false;
-                    }
-                }
-
-                if (isWaveEliminated)
+                // The wave counts as eliminated only when all of its planes are dead.
+                if (GetCheckpointAttackersRemaining() == 0)
                 {
                     // After the last wave, nothing more spawns until the next waypoint advance
                     // resets the index.
                     indexOfCheckpointWave++;
+
+                    // The last wave is gone and the escorts were only waiting for that.
+                    if (holdForCheckpointWaves && CheckForWaypointSuccess())
+                    {
+                        // This spawns the first wave of the next leg itself, so stop here to avoid
+                        // spawning it twice.
+                        AdvanceWaypoint();
+                        return;
+                    }
 
                     if (indexOfCheckpointWave < currentCheckPointWaves.Length)
                     {
@@ -254,6 +324,12 @@
             currentCheckPointWaves = waypoints[currentWaypoint].arrayOfWavesToSpawn;
             missionManager.SetWaveIncomeNotification();
         }
+        else if (holdForCheckpointWaves)
+        {
+            // This leg has no waves. Forget the beaten ones, or the reset index would replay them
+            // and hold the group at the next waypoint.
+            currentCheckPointWaves = null;
+        }
 
         currentWaypoint++;
         // Standby is zeroed because every surviving escort is released and sent on to the new
